The reader's error table says what each status code means and whether it is an error, but nothing about where the failure comes from. A caller that gets a failed status cannot tell whether the tag did not answer or refused the operation, whether the command itself was rejected, or whether the reader or its RF module failed. These cases need different handling: retry or reposition the tag, fix the request, or treat the device as faulty. Every known status code should be assigned such a group, and codes outside the table should be recognisably unknown. Existing descriptions and the error/non-error decision must stay exactly as they are.

Right now the class does two things with a status code. GetErrorDescription looks the code up in the static errors dictionary and falls back to "unknown errorcode" plus two hex digits. IsError returns true for anything that is not RFID_STATUS_OK. The reader code turns a failed status into a DeviceException carrying the description text, and the response class uses IsError on a byte of the response. That is all a caller learns: failed or not, plus a sentence meant for a human.

The table holds three quite different kinds of failure. Most entries are about the tag: 18K6C_NOREPLY, 18K6C_READ, 18K6B_NO_RESPONSE and the 6CTAG group mean the tag was absent, silent, locked or refusing. A handful are about the request: CMD_INVALID_DATA_LENGTH, CMD_INVALID_PARAMETER and the two HWOPT codes mean the reader rejected what it was asked to do. The rest are about the reader: SYS_CHANNEL_TIMEOUT, the RFIC FIFO error, SYS_SECURITY_FAILURE and SYS_MODULE_FAILURE. A caller that wants to retry a read when the tag simply did not answer, but give up at once on a bad parameter, today has to compare against individual enum members or parse the description text. Both approaches copy knowledge that belongs in this class, which already exists to interpret these codes.

I want the class to answer one more question: which group a code belongs to. A small public enum nested in the class does this, with None for success, Tag, Command, Reader, and Unknown for codes with no entry. Nesting it keeps it next to the only code that decides it, and keeps it from colliding with anything else in the namespace. A second static dictionary, categories, sits beside errors and is filled in InitErr on the same single call. That gives it the same lifetime and the same fill-once guarantee that the Instance getter already provides.

One obvious option is to change errors so its value holds both the description and the category, and rewrite all 27 Add lines. That would touch every description line and risk changing a text by accident, and those texts end up in DeviceException messages. I would rather leave the Add block exactly as it is. The categories are filled afterwards through a helper that takes a category and a params list of codes. Grouping the codes this way also makes the classification easy to review: each group is one contiguous list instead of a column buried inside long description lines.

The helper uses Dictionary.Add, like the descriptions do. If a code is listed under two categories, the first Instance access throws, which is the same way a duplicate description would show up. That is the behaviour I want, because a code silently ending up in whichever group came last would be worse. The initialized flag already covers the helper, since it is only called inside the same if block.

Some assignments need judgement. 18K6C_ACCESS reads "not permitted; or no tags response", and both halves are about the tag, so it goes to Tag. 18K6B_RFICREG_FIFO is named like a tag protocol error, but its text blames the RFIC inside the reader, so it goes to Reader. SYS_MODULE_FAILURE is the awkward one: its description says the module failed and, for tag operations, got no reply. I put it under Reader because it is the module reporting a generic failure, and a tag-specific silence already has 18K6C_NOREPLY. SYS_SECURITY_FAILURE is only labelled here. What it means and how callers react to it stays exactly as it is.

The public surface is one query method and one convenience check. GetErrorCategory uses TryGetValue on categories and returns Unknown when the code is missing, which matches how GetErrorDescription treats a missing code. IsTagError compares the result with Tag, because "was it the tag?" is the question a retry loop will most likely ask. RFID_STATUS_OK maps to None rather than Unknown, so a caller can pass any status without checking IsError first and still get a meaningful answer.

For a concrete case, take a status of RFID_ERROR_18K6C_NOREPLY. Today IsError gives true and the description is "Tag does not reply to Read/Write/Lock/Kill command. Completeness of command is not guaranteed." With the new lines both results are unchanged, GetErrorCategory gives Tag, and IsTagError gives true. For a byte value of 0x7F with no entry, the description stays "unknown errorcode 7F" and IsError stays true. The category is Unknown and IsTagError is false. For RFID_ERROR_CMD_INVALID_PARAMETER the category is Command, so a caller knows that retrying the same request is pointless.

Nothing that callers rely on changes. IsError, GetErrorDescription and the description strings stay as they are. The reader still throws the same DeviceException with the same message. The response class still gets the same boolean. The new members are additive, and because the enum is nested, existing references to EMTIError and MTIRU888Error are unaffected.

Some comments need to follow. The file header lists what the class does and says the response classes reach "both methods". It should mention the category lookup too, without claiming callers already use it. The InitErr summary says it adds one description per code, and now it also assigns a category. The comment in the Instance getter says only GetErrorDescription is protected from an unfilled table, and the same is now true of the category lookup. The errors field comment stays correct as it is.

A test should pin down that every code with a description also has a category other than Unknown, so adding a description later without classifying it is caught. The test can walk the EMTIError values, keep those whose description does not start with "unknown errorcode", and check their category. It should also check a few specific assignments, namely NOREPLY as Tag, INVALID_PARAMETER as Command, RFICREG_FIFO as Reader and STATUS_OK as None, plus an unlisted cast byte giving Unknown. It should also check that IsError and GetErrorDescription give the same results as before for a success code, a known failure and an unknown value.

I am leaving thread safety of the lazy singleton alone. It is a separate concern and not what this change is about. The new dictionary is filled inside the same guarded call, so it is no more or less exposed than errors already is.

@@ -2,8 +2,10 @@
  * Maps EMTIError status codes to readable text and decides which codes count as errors. The first
  * read of Instance creates the single object and runs InitErr, which fills a static dictionary.
  * GetErrorDescription looks codes up in that dictionary and falls back to a hex text for codes it
- * lacks. IsError treats every value except RFID_STATUS_OK as a failure. The response classes reach
- * both methods through Instance.
+ * lacks. IsError treats every value except RFID_STATUS_OK as a failure. GetErrorCategory tells
+ * whether a code comes from the tag, from a rejected command or from the reader itself, so callers
+ * can decide between retrying, correcting the request or giving up. The response classes reach
+ * these methods through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,38 @@
 	internal class MTIRU888Error
 	{
 		/// <summary>
+		/// Where a status code originates.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			/// <summary>The command succeeded.</summary>
+			None,
+			/// <summary>The tag was absent, did not answer, refused or answered with an error.</summary>
+			Tag,
+			/// <summary>The reader rejected the command or one of its parameters.</summary>
+			Command,
+			/// <summary>The reader or its RF module failed independently of any tag.</summary>
+			Reader,
+			/// <summary>The code has no entry in the table.</summary>
+			Unknown
+		}
+
+		/// <summary>
 		/// Static and shared, and filled only by InitErr. Dictionary.Add throws on a duplicate key,
 		/// so the table must be filled once; the Instance getter guarantees this by calling InitErr
 		/// only when it creates the object.
 		/// </summary>
 		private static Dictionary<EMTIError, String> errors = new Dictionary<EMTIError, string>();
 
+		/// <summary>
+		/// Category of every code in errors. Filled by InitErr together with the descriptions, under
+		/// the same fill-once rule; a code listed twice makes Dictionary.Add throw.
+		/// </summary>
+		private static Dictionary<EMTIError, ErrorCategory> categories = new Dictionary<EMTIError, ErrorCategory>();
+
 		private bool initialized = false;
 		/// <summary>
-		/// Adds one description per listed status code. The initialized flag makes a second call on
+		/// Adds one description and one category per listed status code. The initialized flag makes a second call on
 		/// the same object do nothing.
 		/// </summary>
 		private void InitErr()
@@ -57,8 +82,48 @@
 				errors.Add(EMTIError.RFID_ERROR_SYS_SECURITY_FAILURE, "Checking security protection of product has failed.");
 				errors.Add(EMTIError.RFID_ERROR_SYS_MODULE_FAILURE, "The underlying module encountered an error. The RFID module indicated a failure. For tag operation, the RFID module did not get any reply from tag.");
 
+				SetCategory(ErrorCategory.None, EMTIError.RFID_STATUS_OK);
+				SetCategory(ErrorCategory.Tag,
+					EMTIError.RFID_ERROR_18K6C_REQRN,
+					EMTIError.RFID_ERROR_18K6C_ACCESS,
+					EMTIError.RFID_ERROR_18K6C_KILL,
+					EMTIError.RFID_ERROR_18K6C_NOREPLY,
+					EMTIError.RFID_ERROR_18K6C_LOCK,
+					EMTIError.RFID_ERROR_18K6C_BLOCKWRITE,
+					EMTIError.RFID_ERROR_18K6C_BLOCKERASE,
+					EMTIError.RFID_ERROR_18K6C_READ,
+					EMTIError.RFID_ERROR_18K6C_SELECT,
+					EMTIError.RFID_ERROR_18K6B_INVALID_CRC,
+					EMTIError.RFID_ERROR_18K6B_NO_RESPONSE,
+					EMTIError.RFID_ERROR_18K6B_NO_ACKNOWLEDGE,
+					EMTIError.RFID_ERROR_18K6B_PREAMBLE,
+					EMTIError.RFID_ERROR_6CTAG_OTHER_ERROR,
+					EMTIError.RFID_ERROR_6CTAG_MEMORY_OVERRUN,
+					EMTIError.RFID_ERROR_6CTAG_MEMORY_LOCKED,
+					EMTIError.RFID_ERROR_6CTAG_INSUFFICIENT_POWER,
+					EMTIError.RFID_ERROR_6CTAG_NONSPECIFIC_ERROR);
+				SetCategory(ErrorCategory.Command,
+					EMTIError.RFID_ERROR_CMD_INVALID_DATA_LENGTH,
+					EMTIError.RFID_ERROR_CMD_INVALID_PARAMETER,
+					EMTIError.RFID_ERROR_HWOPT_READONLY_ADDRESS,
+					EMTIError.RFID_ERROR_HWOPT_UNSUPPORTED_REGION);
+				SetCategory(ErrorCategory.Reader,
+					EMTIError.RFID_ERROR_SYS_CHANNEL_TIMEOUT,
+					EMTIError.RFID_ERROR_18K6B_RFICREG_FIFO,
+					EMTIError.RFID_ERROR_SYS_SECURITY_FAILURE,
+					EMTIError.RFID_ERROR_SYS_MODULE_FAILURE);
+
 				initialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Assigns one category to each given code. Only called from InitErr.
+		/// </summary>
+		private void SetCategory(ErrorCategory category, params EMTIError[] codes)
+		{
+			foreach (EMTIError code in codes)
+				categories.Add(code, category);
 		}
 
 		#region singleton
@@ -73,7 +138,7 @@
 			get
 			{
 				// The first access creates the object and fills the table before returning it, so
-				// GetErrorDescription never sees an unfilled table through Instance.
+				// GetErrorDescription and GetErrorCategory never see an unfilled table through Instance.
 				if (instance == null)
 				{
 					instance = new MTIRU888Error();
@@ -109,5 +174,27 @@
 			// description.
 			return error != EMTIError.RFID_STATUS_OK;
 		}
+
+		/// <summary>
+		/// Returns where the given errorcode originates
+		/// </summary>
+		/// <param name="error">The errorcode</param>
+		/// <returns>None for RFID_STATUS_OK, Unknown for codes with no entry</returns>
+		public ErrorCategory GetErrorCategory(EMTIError error)
+		{
+			ErrorCategory category;
+			if (!categories.TryGetValue(error, out category))
+				return ErrorCategory.Unknown;
+
+			return category;
+		}
+
+		/// <summary>
+		/// Returns true if the given errorcode reports a problem with the tag rather than the reader
+		/// </summary>
+		public bool IsTagError(EMTIError error)
+		{
+			return GetErrorCategory(error) == ErrorCategory.Tag;
+		}
 	}
 }
